When the server answers with one of the player's own areas, its buildings are refreshed but the castle object for that area keeps its old data, although a visited foreign castle is brought up to date. An own castle we already know should be refreshed from the reply too, without changing scenes.

The command handles every GetArea reply, for own and foreign areas alike. After the building views are dispatched, an own area returns at once. Only a foreign area goes on to take its MapId from the area's info, look up its castle in CastleModel and call UpdateCastle. So for an own area, whatever AreaInfo says about the castle is dropped, and the CastleVO keeps its older values until something else updates it.

I move the castle lookup above the IsOwnEntity check so both kinds of area share it, and let the own branch call UpdateCastle with the same arguments the foreign path uses. Dropping the early return instead would be wrong: an own area would then become the castle being visited and trigger the location load, which the summary reserves for the world map's visit. I also leave MapId alone for own areas, since nothing here says it needs to come from this reply.

The own branch does not touch AreaInfo today, so a reply without it passes quietly and must keep doing so; hence the check on AreaInfo there. If the model has no castle for the own area, nothing is created. Own castles probably get into CastleModel by another route, and adding one here could interfere with that. That the model keeps own castles under the same kingdom type and area id still has to be checked. The summary needs a sentence about the own case.

Take an own area whose castle is known and whose reply carries AreaInfo: at present the method returns with the castle untouched, and afterwards UpdateCastle runs once before the return. For a known foreign castle, MapId is still set first and UpdateCastle still follows. Tests should pin down the own case with a known castle, with no castle and with no AreaInfo, and assert that CurrentlyVisitingCastleId and ActiveArea stay unchanged and that LoadSceneSignal is not dispatched.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// The area reply (its entities are applied first by the base class): the building views it
 	/// carries become the area's expansions, fortifications and buildings (ParseBuildingsSignal).
+	/// An own area's castle, if the castle model already holds it, is updated from the area's info;
+	/// it is neither added nor visited, and no scene is loaded for it.
 	/// A foreign area is the one asked for by the world map's visit: its castle is updated from the
 	/// reply (or added), it becomes the castle being visited, and its area becomes the viewed area,
 	/// whose location is then loaded.
@@ -47,14 +49,20 @@
 			{
 				ParseBuildingsSignal.Dispatch(area, MessageObject.IsoWorldObjects.BuildingViews);
 			}
+			CastleVO castle = CastleModel.GetWorldObject(area.KingdomType, MessageObject.AreaId);
 			if (area.IsOwnEntity)
 			{
+				// Only a castle that is already known is refreshed; without the area's info it
+				// stays as it is.
+				if (castle != null && MessageObject.AreaInfo != null)
+				{
+					castle.UpdateCastle(MessageObject.AreaInfo, TerrainDataModel);
+				}
 				return;
 			}
 
 			// The area's map is in the area's info.
 			area.MapId = MessageObject.AreaInfo.MapId;
-			CastleVO castle = CastleModel.GetWorldObject(area.KingdomType, MessageObject.AreaId);
 			if (castle != null)
 			{
 				castle.UpdateCastle(MessageObject.AreaInfo, TerrainDataModel);
